A folder's permissions come in two kinds, for users and for roles, and each can be limited to a period and can allow downloads or not. The entities only hold these values. Nothing on them says what a given user may actually do in a folder at a given moment, so each caller has to combine the rules itself and can get them wrong.

Let a folder answer that: no access, view only, or view and download, counting the user's own and role permissions together. Expired permissions must not count, and a deleted folder gives no access. Existing callers and stored data stay as they are.

The permission rule today exists only as prose. The summary on CategoryUserPermission says access runs from StartDate to EndDate when IsTimeBound, and the summary on CategoryRolePermission just refers back to it. Neither class does anything with those values, and Category ends with its audit dates and offers no behaviour. Whoever wants to know whether a user may open a folder has to rebuild the rule from the comment, once for users and once for roles, and then decide how the two combine.

That combination is where mistakes are easy. A caller who looks at the flag for downloads but forgets the period lets an expired grant decide. A caller who stops at the user's own permission misses a wider grant through a role. I want one place that takes the folder, the user, the user's roles, the candidate permissions and a moment, and returns a single level.

Category is the natural home, because the question is about a folder and its Id is what selects the relevant permissions. GetAccess receives the permission collections as arguments instead of navigating to them. The entity then needs no new stored relation, and the handlers keep control of what they load. The moment is an argument too: the entity should not read the clock, and a test can then choose any date. The delete handler stamps DeletedDate with DateTime.UtcNow, so UTC is probably the right convention for callers, but how the permission dates are written still has to be checked.

The period rule should be written only once. A common base class for both permissions would be one way, but these are probably mapped by the database context, and I would rather not touch their inheritance for a calculation. A small interface, ICategoryPermission, with getters the two classes already satisfy through their public properties, leaves their shape alone. IsActiveAt then sits in an extension on that interface, so it can be called on either concrete type without a cast. Code that builds these objects with initialisers, as the handlers that add folders do, compiles as before.

The result is an enum with None, View and Download in rising order, written in the naming style of RETENTION_ACTION_ENUM beside it. Two booleans would allow the meaningless pair of download without view. With an ordered enum, combining permissions means taking the highest level, and an empty set falls back to None. The order therefore carries meaning, and the enum's summary has to say so.

Take a user whose own permission is time bound from 1 March to 10 March and allows downloads, plus a role permission on the same folder that is not time bound and does not allow them. The present classes hold those values and give no answer for any date. With the new method, 5 March gives Download, since both permissions are active and the higher one wins. On 15 March the user's own permission has lapsed and the role's remains, so the answer is View. If the role permission belonged to another folder, 15 March would give None.

The boundaries need a decision. I treat both dates as inclusive, which is the plain reading of "from StartDate to EndDate". A permission that is time bound but lacks one date stays open on that side, and one that is not time bound ignores any dates it still carries. One consequence is worth knowing: an EndDate stored as 10 March at midnight no longer counts at 10:00 that day, because the comparison is on the full value. Rounding up to the end of the day would be a guess about how the dates are entered, so I leave that to whoever stores them.

A deleted folder returns None before any permission is examined. IsDeleted is a flag set on a folder that otherwise still exists, so its permissions may well survive it. I do not treat an archived folder specially: people probably still need to look into the archive, and whether they may is a separate decision. The method works on objects in memory; inside a database query it would most likely not translate, so callers should load the permissions first.

Tests should pin the two exact boundary moments and one tick outside each, a missing date on either side, and leftover dates on a permission that is not time bound. For the combined answer they should cover a user grant alone, a role grant alone, both with different download flags, grants for another user, role or folder, empty collections, and a deleted folder with an otherwise valid grant.

@@ -19,13 +19,32 @@
         public Guid CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// What a user may do in this folder at a moment, from the user's own permissions and
+        /// those of the user's roles together. Nobody has access to a deleted folder.
+        /// </summary>
+        public CATEGORY_ACCESS_ENUM GetAccess(Guid userId, ICollection<Guid> roleIds,
+            IEnumerable<CategoryUserPermission> userPermissions,
+            IEnumerable<CategoryRolePermission> rolePermissions, DateTime moment)
+        {
+            if (IsDeleted)
+                return CATEGORY_ACCESS_ENUM.None;
+
+            return userPermissions.Where(p => p.UserId == userId)
+                .Concat<ICategoryPermission>(rolePermissions.Where(p => roleIds.Contains(p.RoleId)))
+                .Where(p => p.CategoryId == Id && p.IsActiveAt(moment))
+                .Select(p => p.IsAllowDownload ? CATEGORY_ACCESS_ENUM.Download : CATEGORY_ACCESS_ENUM.View)
+                .DefaultIfEmpty(CATEGORY_ACCESS_ENUM.None)
+                .Max();
+        }
     }
 
     /// <summary>
     /// A user's access to a folder, from StartDate to EndDate when IsTimeBound; ParentId is the
     /// permission of the parent folder that this one was inherited from.
     /// </summary>
-    public class CategoryUserPermission
+    public class CategoryUserPermission : ICategoryPermission
     {
         public Guid Id { get; set; }
         public Guid CategoryId { get; set; }
@@ -40,7 +59,7 @@
     }
 
     /// <summary>A role's access to a folder; as CategoryUserPermission.</summary>
-    public class CategoryRolePermission
+    public class CategoryRolePermission : ICategoryPermission
     {
         public Guid Id { get; set; }
         public Guid CategoryId { get; set; }
@@ -52,6 +71,28 @@
         public bool IsAllowDownload { get; set; }
         public Guid CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
+    }
+
+    /// <summary>What the user and role permissions of a folder have in common.</summary>
+    public interface ICategoryPermission
+    {
+        Guid CategoryId { get; }
+        DateTime? StartDate { get; }
+        DateTime? EndDate { get; }
+        bool IsTimeBound { get; }
+        bool IsAllowDownload { get; }
+    }
+
+    public static class CategoryPermissionExtensions
+    {
+        /// <summary>
+        /// Whether the permission holds at a moment. When IsTimeBound, both dates are inclusive
+        /// and a missing one leaves that side open.
+        /// </summary>
+        public static bool IsActiveAt(this ICategoryPermission permission, DateTime moment) =>
+            !permission.IsTimeBound
+            || ((permission.StartDate == null || permission.StartDate <= moment)
+                && (permission.EndDate == null || permission.EndDate >= moment));
     }
 
     /// <summary>
@@ -72,4 +113,12 @@
         Archive = 1,
         Delete = 2
     }
+
+    /// <summary>A user's access to a folder; each level includes the ones below it.</summary>
+    public enum CATEGORY_ACCESS_ENUM
+    {
+        None = 0,
+        View = 1,
+        Download = 2
+    }
 }
